The General settings dialog reports only one problem per Ok press: validation stops at the first invalid field, so someone with a bad frequency and a bad default RIC has to fix them one round at a time. Error icons are also unreliable. Leaving a valid gaming box wipes every icon on the form, including ones on fields that are still invalid. Icons on the lead boxes and the RIC box stay after the text has been corrected. Ok should mark every invalid field at once and put focus on the first one, and each icon should stay exactly as long as its own field is wrong.

Today `FieldsValidated` works as a chain of early returns. It checks the frequency, then lead in, then lead out, then the default RIC, and finally the two gaming boxes when `pnlGaming.Enabled` is true. Each check returns false at the first red box, and the comment above the chain says so openly: at most one error icon is set per Ok press. The validity test itself is cheap, because `IsFieldValid` only compares `ForeColor` with red. Nothing forces the early exit, so it is a choice, and not a good one for a dialog with this many fields.

Take a case where the frequency text and the default RIC text are both red. Under the present lines, Ok sets an icon on `txtFrequency`, returns false, and never reaches `txtDefaultRic`. The user fixes the frequency, presses Ok again, and only then learns about the RIC. Under the new lines every check runs. Each failing box goes into a local list in form order. Both boxes get their icons, `FieldsValidated` returns false, and focus moves to `txtFrequency`, the first entry in the list.

The second problem is in the gaming checks. `ValidateGamingTxCount` and `ValidateGamingTxDelay` call `_ep.Clear()` when their value is in range. One `ErrorProvider` serves the whole form, so that call removes every icon, not just the one on the gaming box. These methods also run from the boxes' own Validating handlers. The sequence is: Ok fails on the frequency, the user tabs through a valid gaming count, and the frequency icon disappears even though the text is still red. The summary on `_ep` even warns about this effect. The fix is to clear only the box being checked, with `_ep.SetError(box, string.Empty)`, which is how `IsFieldValid` and the frequency handler already clear their icons. The comment on `_ep` then has to describe the new rule instead of the old side effect.

I considered pulling the two gaming checks into one shared method that takes the box and its bounds as parameters. I am not doing it. The bounds come from `Globals`, and I would have to pick a parameter type for them, but their exact numeric type still has to be checked. The inline comparisons against an `int` work for any numeric constant except a `ulong`. So the two methods keep their own bodies, and only the clearing call and one comment change.

The third problem is icons that outlive their cause. `OnTxtFrequency_TextChanged` already calls `_ep.SetError(txt, string.Empty)` when the text becomes valid, so a frequency icon goes away as soon as the value is fixed. `ValidateLeadDelays` only recolours the text. If Ok failed on lead in, typing a valid value turns the text black, but the icon stays until the next Ok. I am giving `ValidateLeadDelays` the same line the frequency handler has: clear the icon on `tb` when `result` is true. That covers lead in and lead out together, because both TextChanged handlers route through it.

The default RIC box follows the same idea, but its colouring happens in `Helpers.ValidateRicCode`, which probably only sets `ForeColor`. I keep that call. Afterwards I read the colour the way `IsFieldValid` and `OnTxtDefaultRic_Validating` already do. If the text is not red, the RIC icon is cleared. This keeps the colour as the single source of truth, which is the contract the class comment describes. It also avoids re-implementing RIC rules in this form.

The gaming icons have a leftover case of their own. `cmbSerialMode_SelectedIndexChanged` turns `pnlGaming.Enabled` off when the protocol is not the gaming Id. An icon set earlier on a gaming box would then sit beside a box the user can no longer edit. `FieldsValidated` also skips those boxes while the panel is disabled, so nothing would ever clear that icon. When the panel ends up disabled, I clear the icons on both gaming boxes. I do not touch the RIC box when the Stk protocol disables it. `FieldsValidated` still judges that box as before, and changing that would change which configurations Ok accepts, which this task does not ask for.

Inside the new `FieldsValidated`, the gaming part changes shape slightly. The old code shared one `CancelEventArgs` and skipped the delay check once the count had failed. Now each box gets its own args, so a bad count and a bad delay are both marked. The args' `Cancel` flag is only read to decide whether to add the box to the list. Nothing here is a real Validating event, so setting Cancel has no effect on focus. The result is still true only when nothing failed, so the set of values Ok accepts is exactly what it was before. Only the icons and the focus differ.

Focus goes to the first invalid box in the list order: frequency, lead in, lead out, default RIC, gaming count, gaming delay. That order matches the old check order, so a user who only ever had one error sees the same icon as before, and focus now also lands on that box. If a box lives in a container that is disabled at that moment, `Focus()` just returns false. Probably that only matters when external modulation disables `pnlNonModControls`, and even then the icon is still shown. There is one other interaction to think about. Moving focus into a gaming box means that leaving it later raises its Validating handler, which may set Cancel and hold focus there. That is the existing behaviour of those handlers, and it is what the user would need anyway.

`btnOk_Click` itself does not change apart from its comment. It still calls `FieldsValidated` and only writes the unbound values, calls `AcceptChanges` and closes when the result is true. Its comment now mentions that a failed press leaves icons on every invalid field and focus on the first one. The class header comment gets the same point in one clause. The comment above `FieldsValidated` loses its now-false claim about one icon per press.

Nothing here touches the dataset, the bindings, the stored formats, or `Settings.Default`. Every change is about which icons the `ErrorProvider` shows and where focus goes. Lines that callers depend on keep working. `PopulateCmb` is untouched, and the constructor and the `psdDs` field are untouched too. The unused `ClearError` helper still calls `_ep.Clear()`. I leave it alone, since nothing in this form calls it and removing it is not part of this task.

A second worked example covers the wipe. Suppose Ok has failed with lead out red, and the gaming protocol is active with a count inside its range. Under the present lines, tabbing out of the count box runs `ValidateGamingTxCount`, takes the else branch, and `_ep.Clear()` removes the lead-out icon while the text is still red. Under the new lines, the else branch clears only `txtGamingTransmissionCount`, so the lead-out icon stays. It disappears only once the lead-out text parses and falls within range, at which point `ValidateLeadDelays` clears it.

A test should pin down several points. With frequency and RIC both red, one Ok press must leave a non-empty `GetError` on both boxes, return false, and not close the form. The focused control must be the frequency box. Validating a valid gaming count must leave an existing error on another field intact. Typing a valid lead-in value after a failed Ok must clear that box's error string. Switching the serial mode away from gaming must clear both gaming error strings. Finally, an all-valid form must still close through Ok, and the row values must be committed exactly as before.

@@ -4,7 +4,8 @@
  * of the combo boxes, binds most controls to General columns so edits reach the row as they
  * happen, sets the controls whose stored format differs from the control's value, and shows or
  * hides sections by which protocols exist in the Protocol table. TextChanged handlers paint
- * invalid text red, and `FieldsValidated` later reads that colour instead of parsing again. Ok
+ * invalid text red, and `FieldsValidated` later reads that colour instead of parsing again; it
+ * marks every invalid field in one pass and moves focus to the first of them. Ok
  * copies the unbound values into the row and calls `AcceptChanges`; any other close runs
  * `RejectChanges`, which rolls back every row edit. The COM port and RIC DB support are written to
  * `Settings.Default` immediately, so a rollback does not undo them.
@@ -30,8 +31,8 @@
         private const int ProtocolGamingId = 7;
 
         /// <summary>
-        /// One provider serves every field, so `_ep.Clear()` in the gaming checks removes error
-        /// icons from all controls, not only the gaming boxes.
+        /// One provider serves every field, so each check sets or clears only the icon of its own
+        /// control; clearing the whole provider would hide errors still standing on other fields.
         /// </summary>
         private ErrorProvider _ep;
 
@@ -422,7 +423,8 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Validation reads the red colour set by the TextChanged handlers. Only the gaming
-            // count and delay are parsed again here.
+            // count and delay are parsed again here. When it fails, every invalid field carries
+            // an error icon and focus is on the first of them.
             if (FieldsValidated())
             {
                 //These controls do not accept binding because of their value format which 
@@ -491,28 +493,37 @@
 
         private bool FieldsValidated()
         {
-            // Checks stop at the first failing field, so at most one error icon is set per Ok
-            // press.
+            // Every field is checked, so each invalid one gets its own error icon in a single Ok
+            // press. Invalid fields are collected in form order and focus moves to the first.
+            var invalid = new List<Control>();
             string freqErrMsg = StringLiterals.ValValidValues + " " + FirmwareDefaultSettings.FreqMin + " " + StringLiterals.ValTo + " " + FirmwareDefaultSettings.FreqMax + ", " + StringLiterals.ValFreq;
             if (!IsFieldValid(txtFrequency, freqErrMsg))
-                return false;
+                invalid.Add(txtFrequency);
             string leadInErrMsg = StringLiterals.ValValidValues + " 0 " + StringLiterals.ValTo + " " + Globals.MaxLeadIn;
             if (!IsFieldValid(txtLeadIn, leadInErrMsg))
-                return false;
+                invalid.Add(txtLeadIn);
             string leadOutErrMsg = StringLiterals.ValValidValues + " 0 " + StringLiterals.ValTo + " " + Globals.MaxLeadOut;
             if (!IsFieldValid(txtLeadOut, leadOutErrMsg))
-                return false;
+                invalid.Add(txtLeadOut);
             if (!IsFieldValid(txtDefaultRic, StringLiterals.ValRicCode))
-                return false;
+                invalid.Add(txtDefaultRic);
             // The gaming count and delay are checked only while the Gaming protocol enables them.
-            var gaming = new System.ComponentModel.CancelEventArgs();
+            // Each gets its own args, so a bad count does not hide a bad delay.
             if (pnlGaming.Enabled)
             {
-                ValidateGamingTxCount(gaming);
-                if (!gaming.Cancel)
-                    ValidateGamingTxDelay(gaming);
-            }
-            return !gaming.Cancel;
+                var gamingCount = new System.ComponentModel.CancelEventArgs();
+                ValidateGamingTxCount(gamingCount);
+                if (gamingCount.Cancel)
+                    invalid.Add(txtGamingTransmissionCount);
+                var gamingDelay = new System.ComponentModel.CancelEventArgs();
+                ValidateGamingTxDelay(gamingDelay);
+                if (gamingDelay.Cancel)
+                    invalid.Add(txtGamingTransmissionDelay);
+            }
+            if (invalid.Count == 0)
+                return true;
+            invalid[0].Focus();
+            return false;
         }
 
         private bool IsFieldValid(TextBox tb, string errMsg)
@@ -579,6 +590,10 @@
             if (result)
                 if (val > maxVal || val < 0)
                     result = false;
+            // Valid text also removes an error icon left by a previous Ok, as the frequency box
+            // does.
+            if (result)
+                _ep.SetError(tb, string.Empty);
             tb.ForeColor = (result) ? System.Drawing.Color.Black : System.Drawing.Color.Red;
         }
 
@@ -596,7 +611,8 @@
                 e.Cancel = true;
             }
             else
-                _ep.Clear();
+                // Only this box's icon is cleared, so errors still standing on other fields stay.
+                _ep.SetError(txtGamingTransmissionCount, string.Empty);
         }
         
         private void ValidateGamingTxDelay(System.ComponentModel.CancelEventArgs e)
@@ -609,7 +625,7 @@
                 e.Cancel = true;
             }
             else
-                _ep.Clear();
+                _ep.SetError(txtGamingTransmissionDelay, string.Empty);
         }
 
         private void txtLeadOut_TextChanged(object sender, EventArgs e)
@@ -658,6 +674,13 @@
                 txtDefaultRic.Enabled = protId != ProtocolStkId;
                 pnlGaming.Enabled = protId == ProtocolGamingId;
                 grpRicTranslations.Enabled = (protId == ProtocolSkyId || protId == ProtocolSkyOldId);
+                if (!pnlGaming.Enabled)
+                {
+                    // The gaming boxes are no longer checked or editable, so icons from an
+                    // earlier check would otherwise stay beside them.
+                    _ep.SetError(txtGamingTransmissionCount, string.Empty);
+                    _ep.SetError(txtGamingTransmissionDelay, string.Empty);
+                }
             }
         }
 
@@ -695,8 +718,13 @@
 
         private void OnTxtDefaultRic_TextChanged(object sender, EventArgs e)
         {
+            TextBox tbRic = sender as TextBox;
             // `FieldsValidated` later judges this box by its ForeColor through `IsFieldValid`.
-            Helpers.ValidateRicCode(sender as TextBox, e);
+            // Text that is no longer red drops an icon left by a previous Ok, as the frequency
+            // and lead boxes do.
+            Helpers.ValidateRicCode(tbRic, e);
+            if (tbRic.ForeColor != System.Drawing.Color.Red)
+                _ep.SetError(tbRic, string.Empty);
         }
 
         private void OnTxtDefaultRic_Validating(object sender, System.ComponentModel.CancelEventArgs e)
